The markup dialog forgets what the user entered as soon as it closes. Someone who applies the same markup to several sets of checked products has to type the same number every time, which is tedious and invites typing mistakes in prices.

When the dialog opens, it should already offer the markup that was last confirmed with OK since the program started. Cancelling must not change what is offered next. The first opening should look as it does today, and a value that the calling code supplies must still win. Nothing needs to survive a restart.

The constructor only calls InitializeComponent, so every new dialog starts from whatever the editor and its resources give it. The caller in the product markup settings creates a fresh MarkupSetupGroupForm in a using block and passes form.Markup to SetMarkupForChecked. The number therefore lives exactly as long as one dialog, and the next opening knows nothing of it.

The value has to outlive the instance, and the smallest thing that does so is a private static field on the form. I make it a nullable decimal, because zero is a legitimate markup according to the header comment and must not double as "nothing confirmed yet". The alternative is to let the caller keep the number and assign Markup before showing the dialog. That would work, but each place that opens the dialog would need its own copy of the bookkeeping, while the dialog itself already knows both when it opens and how it ends. Storing it in user settings would go further than needed: an old markup reappearing days later is more likely to surprise than to help.

The suggestion belongs in the constructor, straight after InitializeComponent, because the editor exists by then and the caller has not yet had a chance to touch it. If a caller assigns Markup afterwards, the setter simply overwrites EditValue and the caller wins without any extra flag. Doing this in the load event would reverse that order and clobber the caller's number, so I would have to track whether one had been assigned.

For remembering, I override OnFormClosed and look at DialogResult. That runs only once the close has really gone through, so an attempt to press OK that is vetoed during closing stores nothing. A click handler on the OK button would run too early for that, and recording inside the Markup getter would make reading a property change state. Anything other than DialogResult.OK returns early, which covers Cancel and closing the window by other means.

The getter casts EditValue straight to decimal. I don't want closing the form to become a new place where that cast can throw, so OnFormClosed checks that the value is a decimal first and otherwise keeps the earlier number. The getter itself stays as it is, and a caller reading it after OK gets what it gets today for the same editor content.

Take a user who enters 12.5 and confirms. At present the next dialog starts from the editor's own initial state and 12.5 has to be typed again; with the new behaviour the field already holds 12.5, and pressing OK at once hands 12.5 to the caller. If the user then opens it, types 20 and cancels, the following dialog still offers 12.5, because the cancelled 20 never reaches the field. If 0 is confirmed, the next dialog offers 0, since HasValue is true for it.

There is one consequence I accept. When a caller supplies a value of its own and the user confirms it, that value becomes the next suggestion too, because it is what the user last agreed to. The suggestion is also shared by every use of this form in the process. The dialog is modal and runs on the UI thread, so I see no need for locking. It is worth checking by hand that the offered number is easy to overtype when the field gets focus. The header comment should describe the new starting value, since callers now get one without asking.

A test should pin down the order of events: the first dialog behaves as before, OK carries the number into a new instance, Cancel leaves the previous suggestion alone, zero is carried over like any other number, and an assignment to Markup after construction beats the suggestion. Because the field is static, such tests share state within one process, so each has to confirm its own starting value first, and the first-opening case has to run before any other.

@@ -1,6 +1,9 @@
 /*
  * Modal dialog for one markup value: a non-null decimal from 0 to 1,000,000. The caller reads it
  * through Markup after ShowDialog returns OK.
+ *
+ * A new dialog offers the markup that was last confirmed with OK since the program started. The
+ * caller can replace that suggestion by assigning Markup before ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,10 @@
 {
 	public class MarkupSetupGroupForm : XtraForm
 	{
+		// Shared by all instances, because callers create a new dialog for every use. Null until a
+		// markup is confirmed for the first time; zero is a valid markup.
+		private static decimal? lastConfirmedMarkup;
+
 		private IContainer components;
 		private LabelControl labelMarkup;
 		private SimpleButton buttonOk;
@@ -24,12 +31,14 @@
 		public MarkupSetupGroupForm()
 		{
 			InitializeComponent();
+			SuggestLastMarkup();
 		}
 
 		public decimal Markup
 		{
 			// Casts EditValue straight to decimal; the editor sets AllowNullInput to false.
 			get { return (decimal)textMarkup.EditValue; }
+			// Replaces the value suggested by the constructor.
 			set { textMarkup.EditValue = value; }
 		}
 
@@ -39,6 +48,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Only OK confirms a markup; any other way out keeps the previous suggestion.
+			if (DialogResult != DialogResult.OK) {
+				return;
+			}
+			object editValue = textMarkup.EditValue;
+			if (editValue is decimal) {
+				lastConfirmedMarkup = (decimal)editValue;
+			}
+		}
+
+		private void SuggestLastMarkup()
+		{
+			// Without a confirmed markup the editor keeps its own initial value.
+			if (lastConfirmedMarkup.HasValue) {
+				textMarkup.EditValue = lastConfirmedMarkup.Value;
+			}
 		}
 
 		private void InitializeComponent()
